Stamp popups always lay their stamps out in rows of eight. The document already sets the starting point and the spacing, so a stamp card drawn with five or ten stamps to a row cannot be matched. Let the document give the number of stamps per row through an optional "stamp_columns" value. Documents without it, or with a value below one, must keep rows of eight.

PushAllStamp reads base_x, base_y, offset_x and offset_y from the document, so the data decides where the grid starts and how far apart its cells are. The width of the grid is different: the literal 8 is written into the row and column arithmetic, once in the loop for the early stamps and again for the final stamp that appears after half a second. A card whose artwork has another row length cannot be described, whatever offsets the document carries.

I want the row length to come from the document like the other layout values, with eight as the default. The smallest step would be to read it at the top of PushAllStamp and swap the literal in four expressions. That leaves the same position formula standing twice, and the final stamp has to follow the same grid as the ones before it or it lands in the wrong cell. So I prefer a single StampPosition method that takes a stamp number counted from 1 and returns the local position, used in both places. It reads the document once per stamp instead of once per sequence, which is a handful of cheap lookups. The alternative of an inspector field on the component fits less well, since the row length belongs with the offsets and the artwork that each document describes.

Take base values of 0, offset_x 60, offset_y -60, a count of 10 and stamp_columns 5. Today the extra value is ignored: stamp 7 gets row 0, column 6 and sits at (360, 0, -1), while the final stamp gets row 1, column 1 and sits at (60, -60, -1). With the new arithmetic stamp 7 gets row 1, column 1, so (60, -60, -1), and stamp 10 gets row 1, column 4, so (240, -60, -1). Without the key, stamp 10 still resolves to row 1, column 1, exactly as now.

A value of zero would make the integer division throw inside the coroutine, and a negative one would give nonsense rows, so anything below 1 falls back to eight. A count of 0 is an odd case already: the final stamp is still created, at column -1 of row 0. With eight columns the new method gives that same position, and I leave the case alone because it is a separate question. The z value of -1 stays as it is.

Home shows a stamp popup and then waits on WaitForClosed, and neither call needs to change. The key name still has to be checked against what the server sends, in case stamp_columns already means something else there. A test should pin positions for stamps 1, 8, 9 and 10 without the key, the wrap from stamp 5 to stamp 6 with five columns, the final stamp following the same grid, and zero and negative values behaving like eight.

@@ -141,27 +141,41 @@
 		closable = true;
 	}
 	
-	private System.Collections.IEnumerator PushAllStamp()
+	private const int DefaultStampColumns = 8;
+
+	/// <summary>
+	/// Local position of a stamp, numbered from 1. The document may set the stamps per row with
+	/// "stamp_columns"; a missing value or one below 1 gives rows of eight.
+	/// </summary>
+	private Vector3 StampPosition(int _index)
 	{
 		float _baseX = document.f("base_x", 0f);
 		float _baseY = document.f("base_y", 0f);
 		float _offsetX = document.f("offset_x", 0f);
 		float _offsetY = document.f("offset_y", 0f);
 
+		int _columns = document.i("stamp_columns", DefaultStampColumns);
+		if(_columns < 1)
+			_columns = DefaultStampColumns;
+
+		// For example, in rows of eight stamp 10 sits at row 1, column 1, which is the base plus
+		// one offset on each axis.
+		int _row = (_index - 1) / _columns;
+		int _col = (_index - 1) % _columns;
+		return new Vector3(_baseX + _col * _offsetX, _baseY + _row * _offsetY, -1);
+	}
+
+	private System.Collections.IEnumerator PushAllStamp()
+	{
 		GameObject _stampPrefab = (GameObject)Resources.Load("SS/stamp/Prefab/stampBase");
 		int _count = document.i("count", 0);
 		GameObject[] _stamp = new GameObject[_count + 1];
 
 		for (int i = 1; i < _count; i ++)
 		{
-			// Stamps fill rows of eight. For example, stamp 10 sits at row 1, column 1, which is
-			// the base plus one offset on each axis.
-			int _row = (i - 1) / 8;
-			int _col = (i - 1) % 8;
-
 			_stamp[i] = (GameObject)Object.Instantiate(_stampPrefab);
 			_stamp[i].transform.parent = transform;
-			_stamp[i].transform.localPosition = new Vector3(_baseX + _col * _offsetX, _baseY + _row * _offsetY, -1);
+			_stamp[i].transform.localPosition = StampPosition(i);
 
 			Script_SpriteStudio_PartsRoot _anim = _stamp[i].GetComponentInChildren<Script_SpriteStudio_PartsRoot>();
 			// The early stamps get start and end frame offsets of 5. The final stamp, added half a
@@ -173,12 +187,9 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		int __row = ( _count - 1 ) / 8;
-		int __col = ( _count - 1 ) % 8;
-		
 		_stamp[_count] = (GameObject)Object.Instantiate(_stampPrefab);
 		_stamp[_count].transform.parent = transform;
-		_stamp[_count].transform.localPosition = new Vector3(_baseX + __col * _offsetX, _baseY + __row * _offsetY, -1);
+		_stamp[_count].transform.localPosition = StampPosition(_count);
 
 		Script_SpriteStudio_PartsRoot __anim = _stamp[_count].GetComponentInChildren<Script_SpriteStudio_PartsRoot>();
 		__anim.PlayTimes = 1;
